SearchEdit is harder to follow than the job it does. Everything sits inside nested conditions, the rich-edit decision for the text length is made inline although the matching decision for the text lives in GetEditTextBuf, the SearchBuf call is written out twice, and the null check on the search string is repeated. The small helpers it relies on carry results through locals they do not need. Please simplify this search path so that each decision is made once and reads top to bottom. Found matches, selections, return values and existing signatures must all stay as they are.

SearchEdit does a short sequence of things: reject an empty search string, get the text length, reject empty text, fetch the text, search it, and move the selection onto the match. The present code expresses that sequence as conditions inside conditions, with a Result local that starts false and turns true only at the innermost level. To learn what happens when the text is empty I have to match closing braces all the way down to the final return.

The nesting also hides some repetition. The two SearchBuf calls differ in a single argument, the start position, which is 1 when FindFirst is set and EditControl.SelStart + 1 otherwise. Every other argument is written twice, so a later change to the call has to be made in both branches and nothing forces them to stay equal. The expression that treats a null SearchString as length zero appears at the top and again when SelLength is set, even though a null string can never reach the second spot.

The split between rich edits and other controls is uneven as well. For the text, GetEditTextBuf makes that choice and the caller does not care. For the length, SearchEdit makes the choice itself, calling either RichEditTextLength or GetTextLen. These two choices have to agree, because the length decides how large a buffer the rich-edit read gets. I want the length choice in a helper placed beside RichEditTextLength and GetEditTextBuf, so that SearchEdit asks for a length and then for text without knowing what kind of control it holds.

I considered going further and folding length and text into one function that simply returns a string. That would leave the type test in one place only, but RichEditTextLength and GetEditTextBuf are internal, and other code in the assembly may call them, so both need to survive with their signatures, including the ref string Buffer parameter. A third route to the same text next to them would add surface without removing any. A private GetEditTextLen that mirrors GetEditTextBuf is the smaller step.

For SearchEdit itself I use early returns. An empty or null search string returns false, zero text length returns false, and a result of -1 from SearchBuf returns false. What remains is straight-line code. string.IsNullOrEmpty covers exactly the two cases the present length expression covers, and after it SearchString.Length is safe to read directly when the selection is set.

The two SearchBuf calls become one, with the start position chosen just before it. The order of reads on the control matters a little, since SelStart and SelLength probably query the window. Today the non-FindFirst branch reads SelStart and then SelLength, and the FindFirst branch reads only SelLength. With the start computed first and SelLength passed in the call, both orders are preserved, and SelStart is still not read when FindFirst is set. I let the compiler infer the type of the start position, so it is whatever SelStart + 1 already yields.

The translation from TFindOptions to TStringSearchOptions is a pure mapping of three flags: frDown, frMatchCase and frWholeWord. It has nothing to do with the control, so it moves into its own private function. Any other find option is ignored today and stays ignored. The mapping now happens after the text has been fetched instead of before, which cannot be observed, because it only tests bits in a value that was passed in.

Take a plain edit control holding "one two one" with the first word selected, so SelStart is 0 and SelLength is 3, and search for "one" with frDown set and FindFirst false. The present code takes the else branch and calls SearchBuf with start 1 and selection length 3. If that returns 9, the one-based position of the second "one", SelStart becomes 8, SelLength becomes 3 and the result is true. The new code computes start 1, passes the same selection length and the same soDown flag, and the same 9 leads to the same 8, 3 and true.

If the control is a rich edit holding those same eleven characters, the length helper returns 11, SearchEdit passes 12 as Size, and GetEditTextBuf allocates (12 + 1) * 2, which is 26 bytes. That is one character more than strictly needed, and the present comment says so on purpose. I keep both the extra character and the comment, since trimming a buffer is not part of a simplification.

The comparison with -1 deserves care. The present code accepts anything other than -1 as a match, so a zero from SearchBuf would set SelStart to -1. Whether SearchBuf can ever return zero I would have to check, but I do not want to tighten the test here. The new condition is the exact inverse, P == -1, and nothing broader.

GetEditTextBuf gets the same treatment on a smaller scale. Its simple case, copying EditControl.Text, currently sits at the bottom below the whole rich-edit block. Handling it first and returning lets the struct setup, the allocation and the try/finally lose one level of indentation. The struct fields, the message and the release of lpData are unchanged, and its summary about Size being ignored for other controls still holds.

SendWPStructMessage and RichEditTextLength each declare a Result only to return it at the end. In SendWPStructMessage the value can be returned from inside the try, because the return value is evaluated before the finally block runs, so the structure is still destroyed and the block freed after the message has been sent. It also asks WParam for its type twice, once to size the block and once to destroy the structure. Holding that type in a local makes it plain that both steps speak of the same one. A null WParam still fails before anything is allocated.

The find action calls SearchEdit with the dialog's FindText and Options plus its own first-search flag, and acts when the result is false. Because the signature, the default for FindFirst and the meaning of false all stay, that caller needs no change. The header comment is adjusted to say which helper supplies the length and which supplies the text.

Tests should pin down the results, not the structure. Useful cases are a null and an empty search string, both giving false with the selection untouched; an empty control giving false; a missing word leaving SelStart and SelLength alone; and a hit at the very start, where position 1 must give SelStart 0. The FindFirst case should start with the caret past the first match and still find it, and each of the three options should be tried on its own. Running the same cases against a plain edit and a rich edit would confirm that the two reading routes still agree.

@@ -1,6 +1,7 @@
 /*
- * Finds text in edit controls and selects the match. SearchEdit gets the text length, then the
- * text, and reads both through the rich-edit message path when the control is a TCustomRichEdit.
+ * Finds text in edit controls and selects the match. SearchEdit gets the text length from
+ * GetEditTextLen, then the text from GetEditTextBuf. Both of them go through the rich-edit message
+ * path when the control is a TCustomRichEdit.
  * That path relies on SendWPStructMessage, which copies a managed struct into unmanaged memory so
  * it can go as a message's WParam. SearchBuf then finds the match, and the selection is moved onto
  * it. The static constructor runs Initialize once, before any member is first used.
@@ -94,28 +95,35 @@
 		#region Methods
 		[return: THandle]
 		internal static IntPtr SendWPStructMessage([THandle] IntPtr Handle, uint Msg, [In] object WParam, [THandle] IntPtr LParam) {
-			IntPtr Result;
-			var Data = Marshal.AllocHGlobal(Marshal.SizeOf(WParam.GetType()));
+			var StructType = WParam.GetType();
+			var Data = Marshal.AllocHGlobal(Marshal.SizeOf(StructType));
 			try {
 				Marshal.StructureToPtr(WParam, Data, false);
-				Result = SendMessage(Handle, Msg, Data, LParam);
+				return SendMessage(Handle, Msg, Data, LParam);
 			} finally {
 				// DestroyStructure runs before FreeHGlobal so that any memory the marshaled fields
 				// own is released before the block holding them is freed.
-				Marshal.DestroyStructure(Data, WParam.GetType());
+				Marshal.DestroyStructure(Data, StructType);
 				Marshal.FreeHGlobal(Data);
 			}
-			return Result;
 		}
 		internal static int RichEditTextLength(TCustomEdit EditControl) {
-			int Result;
 			GETTEXTLENGTHEX Struct;
 			// Flags of zero with the Unicode code page ask the rich edit for a length counted in
 			// UTF-16 characters.
 			Struct.flags = 0;
 			Struct.codepage = CP_UNICODE;
-			Result = (int)SendWPStructMessage(EditControl.Handle, EM_GETTEXTLENGTHEX, Struct, IntPtr.Zero);
-			return Result;
+			return (int)SendWPStructMessage(EditControl.Handle, EM_GETTEXTLENGTHEX, Struct, IntPtr.Zero);
+		}
+		/// <summary>
+		/// Returns the length of the control's text, choosing between rich edits and other controls
+		/// the same way GetEditTextBuf does for the text itself.
+		/// </summary>
+		private static int GetEditTextLen(TCustomEdit EditControl) {
+			if ((object)EditControl is TCustomRichEdit) {
+				return RichEditTextLength(EditControl);
+			}
+			return (int)((TWinControl)EditControl).GetTextLen();
 		}
 		/// <summary>
 		/// Size is a character count. Rich edits are read through EM_GETTEXTEX into a buffer of
@@ -124,67 +132,61 @@
 		/// ignored.
 		/// </summary>
 		internal static void GetEditTextBuf(TCustomEdit EditControl, int Size, ref string Buffer) {
-			if ((object)EditControl is TCustomRichEdit) {
-				GETTEXTEX Struct;
-				Struct.cb = (uint)((Size + 1) * 2);
-				Struct.flags = 0;
-				Struct.codepage = CP_UNICODE;
-				Struct.lpDefaultChar = null;
-				Struct.lpUsedDefChar = IntPtr.Zero;
-				var lpData = Marshal.AllocHGlobal((int)Struct.cb);
-				try {
-					SendWPStructMessage(EditControl.Handle, EM_GETTEXTEX, Struct, lpData);
-					Buffer = Marshal.PtrToStringUni(lpData);
-				} finally {
-					Marshal.FreeHGlobal(lpData);
-				}
-			} else {
+			if (!((object)EditControl is TCustomRichEdit)) {
 				Buffer = EditControl.Text;
+				return;
+			}
+			GETTEXTEX Struct;
+			Struct.cb = (uint)((Size + 1) * 2);
+			Struct.flags = 0;
+			Struct.codepage = CP_UNICODE;
+			Struct.lpDefaultChar = null;
+			Struct.lpUsedDefChar = IntPtr.Zero;
+			var lpData = Marshal.AllocHGlobal((int)Struct.cb);
+			try {
+				SendWPStructMessage(EditControl.Handle, EM_GETTEXTEX, Struct, lpData);
+				Buffer = Marshal.PtrToStringUni(lpData);
+			} finally {
+				Marshal.FreeHGlobal(lpData);
 			}
 		}
 		// StdActns: Search/Replace functions
 		internal static bool SearchEdit(TCustomEdit EditControl, [In] string SearchString, TFindOptions Options, bool FindFirst = false) {
-			bool Result = false;
-			Elrevia.Vcl.TStringSearchOptions SearchOptions;
-			int TextLen;
-			int P;
+			if (string.IsNullOrEmpty(SearchString)) {
+				return false;
+			}
+			int TextLen = GetEditTextLen(EditControl);
+			if (TextLen == 0) {
+				return false;
+			}
+			// TextLen + 1 gives the buffer one spare character beyond the reported length.
 			string Buffer = default;
-			if ((SearchString != null ? SearchString.Length : 0) != 0) {
-				if ((object)EditControl is TCustomRichEdit) {
-					TextLen = RichEditTextLength(EditControl);
-				} else {
-					TextLen = (int)((TWinControl)EditControl).GetTextLen();
-				}
-				if (TextLen != 0) {
-					SearchOptions = 0;
-					if ((Options & TFindOptions.frDown) != 0) {
-						SearchOptions = SearchOptions | TStringSearchOptions.soDown;
-					}
-					if ((Options & TFindOptions.frMatchCase) != 0) {
-						SearchOptions = SearchOptions | TStringSearchOptions.soMatchCase;
-					}
-					if ((Options & TFindOptions.frWholeWord) != 0) {
-						SearchOptions = SearchOptions | TStringSearchOptions.soWholeWord;
-					}
-					// TextLen + 1 gives the buffer one spare character beyond the reported length.
-					GetEditTextBuf(EditControl, TextLen + 1, ref Buffer);
-					// FindFirst searches from position 1, the start of the text, while still
-					// passing the current SelLength. Otherwise the search starts at SelStart + 1,
-					// which converts the zero-based caret position to the one-based position
-					// SearchBuf takes.
-					if (FindFirst) {
-						P = (int)SearchBuf(Buffer, 1, EditControl.SelLength, SearchString, SearchOptions);
-					} else {
-						P = (int)SearchBuf(Buffer, EditControl.SelStart + 1, EditControl.SelLength, SearchString, SearchOptions);
-					}
-					// P is treated as one-based, with -1 meaning no match. A match at P = 5 sets
-					// SelStart to 4 and selects the whole search string.
-					if (P != -1) {
-						EditControl.SelStart = (int)(P - 1);
-						EditControl.SelLength = SearchString != null ? SearchString.Length : 0;
-						Result = true;
-					}
-				}
+			GetEditTextBuf(EditControl, TextLen + 1, ref Buffer);
+			// FindFirst searches from position 1, the start of the text, while still passing the
+			// current SelLength. Otherwise the search starts at SelStart + 1, which converts the
+			// zero-based caret position to the one-based position SearchBuf takes.
+			var StartPos = FindFirst ? 1 : EditControl.SelStart + 1;
+			int P = (int)SearchBuf(Buffer, StartPos, EditControl.SelLength, SearchString, FindToSearchOptions(Options));
+			// P is treated as one-based, with -1 meaning no match. A match at P = 5 sets SelStart
+			// to 4 and selects the whole search string.
+			if (P == -1) {
+				return false;
+			}
+			EditControl.SelStart = P - 1;
+			EditControl.SelLength = SearchString.Length;
+			return true;
+		}
+		// Maps find options onto the options SearchBuf takes. Any other find option is ignored.
+		private static Elrevia.Vcl.TStringSearchOptions FindToSearchOptions(TFindOptions Options) {
+			Elrevia.Vcl.TStringSearchOptions Result = 0;
+			if ((Options & TFindOptions.frDown) != 0) {
+				Result = Result | TStringSearchOptions.soDown;
+			}
+			if ((Options & TFindOptions.frMatchCase) != 0) {
+				Result = Result | TStringSearchOptions.soMatchCase;
+			}
+			if ((Options & TFindOptions.frWholeWord) != 0) {
+				Result = Result | TStringSearchOptions.soWholeWord;
 			}
 			return Result;
 		}
